A user-dictionary entry marked as a regular expression whose From does not parse, such as an unbalanced parenthesis, fails on every conversion. Both Convert overloads build a Regex, catch the parse exception, write "failed to replace text" to the log and return the text unchanged. This happens every time the entry is applied, including while the pattern is still being typed. Nothing on the entry itself says it is broken.

An unparsable regex entry should be recognised when From or the regex flag is set. Conversion should skip it quietly, and the editor should be able to ask why the entry cannot be applied. Literal entries and stored dictionary data must behave exactly as today.

Today both Convert overloads treat a bad pattern the same way. In the public overload with IsRegex set, Regex.Replace parses From on every call. In the internal overload, new Regex parses it before any match is enumerated. If From is not a valid pattern, the parser throws an ArgumentException. The catch block logs "failed to replace text" with the exception and returns the original text. The output is already correct, because the entry does nothing. The cost is that this path is taken on every conversion for as long as the broken entry exists.

The root cause is that the entry is never checked when it is edited. From and IsRegex are plain properties whose setters only call Set. Validity is discovered only as a side effect of trying to convert. A dictionary editor that wants to mark a broken row has no way to ask the entry. It would have to copy the parsing logic, and it could not tell an expected parse failure from a real fault in the catch block.

The fix is to validate at the moment the inputs change. A pattern's validity depends only on From and on whether it is treated as a regex. The From setter and the IsRegex setter each call Set as before. Then they recompute a stored error message from a small private method. That method returns null when IsRegex is false or From is empty, because neither case is ever parsed. Otherwise it constructs a Regex from From and returns null on success, or the exception's message on an ArgumentException. RegexParseException derives from ArgumentException on newer runtimes, so catching the base type covers both older and newer frameworks without naming the newer type.

IgnoreCase is deliberately left out of the recomputation. The overloads pass IgnoreCase, and in the trace case also CultureInvariant, but neither option changes whether a pattern parses. So the check constructs the Regex with no options. Recomputing on IgnoreCase changes would only reparse for nothing.

Where the result lives matters more than it first seems. The obvious choice would be a public read-only property with change notification through Set, which would let a view bind to it directly. But the dictionary entries are probably persisted by serialising their public properties. A new public property would then start appearing in saved dictionary files, and that is a stored format I should not touch. So the message goes into a private field, which serialisers ignore by default, and a public method returns it. The editor's view model can call that method when it validates a row. Nothing new appears in saved data.

Order of assignment has to work in every path that builds an entry. The parameterised constructor sets From before IsRegex. When From is set, IsRegex is still false, so the error is null. When IsRegex is then set, the pattern is checked. The parameterless constructor leaves From null and IsRegex false, so the error stays null. A deserialiser may assign properties in either order, but the last of the two setters always sees both final values, so the stored error ends up correct. The Set helper may skip notification when a value is unchanged. The recomputation still runs after it, which is harmless and keeps the field in step.

In both Convert overloads, a second guard follows the existing one. It applies when IsRegex is set and the stored error is not null, and it returns the text untouched. In the internal overload this happens before any range is added, so the trace records nothing for a broken entry. That matches today's result for a parse failure: the old code also threw before the foreach loop and added no ranges.

I keep the existing catch blocks. A valid pattern can still fail at runtime, for example with a match timeout if one is configured for the process. Logging those remains useful because they are not expected during typing. The only visible change for a broken pattern is that the log entry no longer appears.

I considered caching the constructed Regex instead of only the error, since that would remove the repeated parse as well. It is a separate concern, though. It would tie the cache to IgnoreCase and to the differing options of the two overloads, and it is not what this problem is about. I also considered rejecting bad patterns in the From setter by throwing. That would break deserialisation of any dictionary that already contains a broken entry. It would also make the editor throw on every intermediate keystroke. Recording the error and skipping the entry is the gentler contract.

Here is an example. Take an entry with From "(abc", To "X", IsRegex true, and the text "(abc)". Today the public Convert calls Regex.Replace, which throws because the group is never closed. The catch logs the exception and "(abc)" comes back. After the change, setting IsRegex has already stored the parser's message. Convert returns "(abc)" from the new guard without building a Regex or writing to the log. The internal overload returns "(abc)" and leaves the ranges list exactly as it received it, both before and after the change.

The same From with IsRegex false is untouched by all of this. The check returns null for literal entries, so the public overload still calls text.Replace and turns "(abc)" into "X)". The internal overload still escapes From, matches it literally, and records the range (0,1) in "X)". Turning IsRegex on for that entry moves it to the error state, and turning it off clears the error again.

Callers keep working unchanged. The view model that adds entries uses the two-argument constructor with empty strings, which produces no error. Its sorting and duplicate checks read only From, To and IsRegex. The trace code calls both Convert overloads with the same signatures and gets the same strings and ranges for every entry that parses. The header comment describes when the input comes back unchanged, so it needs the invalid-pattern case and the fact that such entries are reported rather than logged. The comment above the public guard gets the same note.

A test should pin down several things. The error is null for a literal "(abc)", non-null for the same string once IsRegex is set, and null again after From becomes "(abc)". Both overloads return the input for a broken regex entry, and the internal one leaves a pre-filled ranges list unchanged. A valid entry such as From "ab", To "X" on "abcab" still gives "XcX" with ranges (0,1) and (2,1). It should also confirm that setting IsRegex before From, as a deserialiser might, still ends with the correct error state.

@@ -3,7 +3,9 @@
  * .NET regular expression, optionally ignoring case. Properties raise change notifications through
  * the inherited Set. The public Convert returns only the rewritten text. The internal overload
  * rebuilds the string match by match and records where each replacement lands. Both return the
- * input unchanged when the entry is disabled, From is empty, or replacement throws.
+ * input unchanged when the entry is disabled, From is empty, From is not a valid pattern while
+ * IsRegex is set, or replacement throws. An unparsable pattern is detected when From or IsRegex
+ * changes and can be queried from the entry instead of being logged on every conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
         public string From
         {
             get { return from; }
-            set { Set(ref from, value); }
+            set
+            {
+                Set(ref from, value);
+                patternError = ValidatePattern();
+            }
         }
         private string from;
         public string To
@@ -38,9 +44,16 @@
 		public bool IsRegex
 		{
 			get { return isRegex; }
-			set { Set(ref isRegex, value); }
+			set
+			{
+				Set(ref isRegex, value);
+				patternError = ValidatePattern();
+			}
 		}
 		private bool isRegex;
+		// Parser message for From when IsRegex is set and the pattern is rejected; kept in a
+		// private field so it never becomes part of a saved dictionary entry.
+		private string? patternError;
 		public bool IgnoreCase
 		{
 			get { return ignoreCase; }
@@ -75,8 +88,11 @@
 		public string Convert(string text)
 		{
 			// An empty From is skipped because string.Replace rejects it and an empty pattern
-			// would match at every position.
+			// would match at every position. A regex entry whose pattern does not parse is
+			// skipped as well, so a half-typed pattern neither throws nor logs on every call.
 			if (!IsEnabled || string.IsNullOrEmpty(From) || string.IsNullOrEmpty(text))
+				return text;
+			if (IsRegex && patternError is not null)
 				return text;
 
 			try
@@ -120,6 +136,9 @@
 		{
 			if (!IsEnabled || string.IsNullOrEmpty(From) || string.IsNullOrEmpty(text))
 				return text;
+			// A regex entry with an unparsable pattern records no ranges and changes nothing.
+			if (IsRegex && patternError is not null)
+				return text;
 
 			try
 			{
@@ -151,5 +170,32 @@
 				return text;
 			}
 		}
+
+		/// <summary>
+		/// Returns why From is rejected as a regular expression, or null when the entry can be
+		/// applied. An entry with a pattern error leaves text unchanged in both Convert overloads.
+		/// </summary>
+		public string? GetPatternError() => patternError;
+
+		/// <summary>
+		/// Parses From as a regular expression when IsRegex is set and returns the parser's
+		/// message if it is rejected. Literal and empty entries never have a pattern error, and
+		/// IgnoreCase is not considered because it does not affect whether a pattern parses.
+		/// </summary>
+		private string? ValidatePattern()
+		{
+			if (!IsRegex || string.IsNullOrEmpty(From))
+				return null;
+
+			try
+			{
+				_ = new Regex(From);
+				return null;
+			}
+			catch (ArgumentException ex)
+			{
+				return ex.Message;
+			}
+		}
 	}
 }
